The hero reads as airborne while standing at the rim of a deep drop. When any one of the three ground rays finds no ground within its length, the near grounded flag turns off and the near height reads 100, even if the other two rays hit floor right under the feet. The near result should come from the shortest ray that really hit, and mean "no ground" only when all three miss. Height readings, and the ledge-grab check that uses them, will therefore change near such drops. Far results and cases where every ray hits must stay as they are.

CheckGroundedness casts three rays and derives two results from them. The near one is meant to be the shortest hit, the far one the longest; the method's own summary says so. The near selection compares the three distance fields directly, and a ray that misses reports a distance of 0. Zero is shorter than any real ground hit, so the miss wins the contest it should not be part of. The code then carries the winner's hit flag along, finds it false, sets m_onGround to false and leaves m_distanceFromGround at 100.

The comment beside that block describes this as how things work, but it contradicts the summary, and it is not a rare ordering accident. Going through the branches, a miss on the first, second or third ray each ends up as the winner, whatever the other two report. In effect the near flag demands that all three rays find ground within their 100 units. That makes the near test stricter than the far test, which is the reverse of what the two names promise.

Take a hero at the rim of a bottomless gap: the first ray misses, the second hits at 1.0 and the third at 1.1. Under the present lines 0 beats 1.0 and then beats 1.1, so the winner is the miss, m_onGround is false and the near height is 100. The far branch picks 1.1 from the same data and reports grounded at 0.1. The hero is then grounded far but not near, a combination that should be impossible. With misses left out, the shortest hit is 1.0, so the near flag is true and the height is 0.0, which agrees with the far answer.

The second example is in the air: one miss, and hits at 3.0 and 3.2. Today the near height is 100, as if there were nothing below at all. It should be 2.0, with m_onGround still false because 3.0 is not under 1.2. This matters beyond the flag, because AsState compares m_distanceFromGround with m_dontGrabLedgeIfGroundIsCloseBy before it requests LedgeGrab. A false 100 passes that comparison whenever the limit is below 100, so the hero can grab a ledge although floor is close. After the change such a grab can be refused, which is what the limit's name asks for.

The cure is to let only rays that hit compete. I start a running shortest distance at float.MaxValue and lower it for each ray whose hit flag is set. One flag, true if any ray hit, then decides whether the result is used. The starting value never escapes, because it survives only when nothing hit, and in that case the height stays at the 100 assigned just before the check.

I considered writing 100 into the distance of each missing ray and leaving the nested comparisons alone. That would mend the near side but break the far side, which relies on misses being 0 so that they lose to every hit. With 100 stored, the rim example would flip from grounded far to not grounded far, and nobody is asking for that. Adding hit flags to each nested comparison would also work, but four ternaries with extra conditions are harder to check than three plain steps.

The far half needs a small rewrite because it borrows the closeHit variable from the near half, and that variable has no further use. Only the distance was ever read from it, so the largest of the three distances gives the same number as the nested comparisons. The flag for any hit is already computed by then, so it need not be assigned again. The far answer remains grounded under 1.2, the distance minus 1 otherwise, and 100 when every ray misses.

When all three rays hit, the near value is the plain minimum both before and after, and ties give the same distance either way. The documented example of 1.1, 1.0 and 2.5 still reads grounded at 0.0 near and not grounded far at 1.5. When all three miss, both flags are false and both heights are 100, as now.

Two descriptions become false and have to follow the behaviour. The note on m_distanceFromGround says 100 appears when the winning ray missed; it now appears only when none of them hit. The method summary should say outright that misses are ignored, with the rim case as an example. The comment after the far block says the animator's Falling and DisFromGround follow only the near result, so the animation at a rim is corrected by the same change.

A test should place floor under two of the ray origins and nothing under the third, call CheckGroundedness, and expect m_onGround true with a height near 0. It should repeat that with the gap under each origin in turn, since each position takes a different path through the old comparisons. Two further cases are worth pinning: only one ray hitting, which should still ground the hero, and no floor anywhere, which should give false and 100 for both results. Any existing test that expects a single miss to read as airborne would have to change, and that still has to be checked.

@@ -189,7 +189,8 @@
     public bool m_onGroundFar { get; private set; }
     /// <summary>
     /// Height of the feet above the hit: the rays start one unit up, so a 1.5 hit reads 0.5. It is
-    /// 100 when the winning ray missed.
+    /// 100 only when all three rays missed; as long as one hits, the rays that missed are
+    /// ignored.
     /// </summary>
     public float m_distanceFromGround { get; private set; }
     public float m_distanceFromGroundFar { get; private set; }
@@ -458,7 +459,10 @@
     /// <summary>
     /// All three rays are 100 long and hit only layer 8. The near result uses the shortest hit and
     /// the far result the longest. For example, with hits at 1.1, 1.0 and 2.5, the hero is grounded
-    /// at 0.0 but not grounded far, at 1.5.
+    /// at 0.0 but not grounded far, at 1.5. Rays that miss are left out of both results, so a
+    /// corner hanging over a drop deeper than the rays does not make the hero airborne: with one
+    /// miss and hits at 1.0 and 1.1, the hero is grounded at 0.0 and grounded far at 0.1. Only
+    /// when all three miss are both flags false and both distances 100.
     /// </summary>
     public void CheckGroundedness()
     {
@@ -475,27 +479,26 @@
         bool hasHit3 = Physics.Raycast(m_transform.position + m_raycastOffset3, Vector3.down, out hit3, 100, 1<<8);
 
         //Check close
-        RaycastHit closeHit;
-        bool hasHit;
-        // A ray that misses reports distance 0 and can win here. hasHit carries that ray's hit flag, so
-        // a win by a miss reads as not grounded.
-        if(hit1.distance < hit2.distance)
-        {
-            closeHit = hit1.distance < hit3.distance?hit1:hit3;
-            hasHit = hit1.distance < hit3.distance?hasHit1:hasHit3;
-        }
-        else
-        {
-            closeHit = hit2.distance < hit3.distance?hit2:hit3;
-            hasHit = hit2.distance < hit3.distance?hasHit2:hasHit3;
-        }
+        bool hasHit = hasHit1 || hasHit2 || hasHit3;
+        // A ray that misses reports distance 0, which would beat every real hit, so only the rays
+        // that hit compete for the shortest distance.
+        float closestDistance = float.MaxValue;
+        if(hasHit1)
+            closestDistance = hit1.distance;
+
+        if(hasHit2 && hit2.distance < closestDistance)
+            closestDistance = hit2.distance;
+
+        if(hasHit3 && hit3.distance < closestDistance)
+            closestDistance = hit3.distance;
+
         m_distanceFromGround = 100;
         if(hasHit)
         {
            
             // A hit under 1.2 from a one-unit-high origin means ground within 0.2 below the feet.
-            m_onGround = closeHit.distance < 1.2f;
-            m_distanceFromGround = closeHit.distance - 1f;
+            m_onGround = closestDistance < 1.2f;
+            m_distanceFromGround = closestDistance - 1f;
         }
         else
         {
@@ -503,19 +506,11 @@
         }
 
         //Check far
-        if(hit1.distance > hit2.distance)
-        {
-            closeHit = hit1.distance > hit3.distance?hit1:hit3;
-        }
-        else
-        {
-            closeHit = hit2.distance > hit3.distance?hit2:hit3;
-        }
-        // A miss reports distance 0, so the farthest ray is a miss only when all three missed:
-        // then, as above, not grounded at the full ray length.
-        hasHit = hasHit1 || hasHit2 || hasHit3;
-        m_onGroundFar = hasHit && closeHit.distance < 1.2f;
-        m_distanceFromGroundFar = hasHit ? closeHit.distance - 1f : 100;
+        // Here a miss may keep its reported 0, since it loses to every real hit. With no hit at
+        // all the result is, as above, not grounded at the full ray length.
+        float farthestDistance = Mathf.Max(hit1.distance, Mathf.Max(hit2.distance, hit3.distance));
+        m_onGroundFar = hasHit && farthestDistance < 1.2f;
+        m_distanceFromGroundFar = hasHit ? farthestDistance - 1f : 100;
         
 
         // The animator's Falling and DisFromGround follow only the near result.
